The configuration editor tests only cover one visit: a fresh config is opened, edited, saved and read back. Nothing checks what users do next, which is to open the file the editor itself wrote, change one more setting and save again. A setting saved earlier could get lost on that second pass, or the rewritten file could stop counting as current, and no test would notice. Cover that repeated use, including switching an allowed unit back on, and have every test that opens or saves a config follow the same steps. Existing checks must stay.

The round-trip test today plays a single editing session. It writes a small config with version v1.3.20221003 and an empty CustomProspectConfig, checks that ShouldUpdate is false, deserializes it, sets IsAllowed_Hectares to false and DefaultGasConversionFactor to 5.8, serializes it and reads it back. The object that gets saved therefore always comes from that minimal starting text. The full file that the save produces is read once for the assertions, but it is never the starting point of another edit.

That leaves a gap in the editor's normal life. After the first save, every later session begins with the editor's own output. For a setting to survive, it has to be written, read, and written again by a session that does not touch it. The version has to make the same trip, because ShouldUpdate must keep answering false or the file would no longer be treated as a current config. The present assertions show one trip, not two.

The opening and saving steps are spelled out inline in that test, and opening already appears twice: the version check followed by DeserializeObject, once before the edits and once after. A second session written the same way would repeat both sequences several more times, including the serializer settings with indentation and NullValueHandling.Ignore. If one copy of those settings drifted, a test would be exercising a save that no other test uses. So I move the two steps into OpenConfig and SaveConfig beside TempConfigPath. OpenConfig holds the ShouldUpdate assertion itself, which means no session can start from a file that fails the version check. SaveConfig keeps exactly the settings used now.

I considered stretching the existing test with a second edit instead, but its assertions are about the first save, with hectares still off, and a failure would no longer say which pass went wrong. A Theory over several factor values is another option, yet it would only repeat the single trip with different numbers. A separate test with two sessions aims directly at the missing case, and the existing test keeps its edits and its assertions.

The values are chosen so that each one says something. The first session turns hectares off and sets the factor to 5.8. The second opens the saved file and only turns hectares back on. Suppose reading the factor worked but a later save dropped it: under the present lines the factor reads back as 5.8 after the one save and everything passes, while in the new test the final Assert.Equal on 5.8 fails, provided the default is some other number. The 5.8 in the last file can only have come through the first file, since the second session never assigns it.

Hectares goes from false to true, so the last open must report true, which shows that the earlier false does not stick. On its own this is the weaker check, because true is probably also the default for that flag, but together with the factor it separates the setting that was changed from the one that was left alone. I also assert that acres stays allowed and that Version still reads v1.3.20221003 after two saves. The version check runs on three openings in the new test: on the starting text, on the first saved file and on the second.

In the existing test the order of events does not change: version check, load, edits, save, version check, load, assertions. A failed version check will now be raised from inside OpenConfig, but the stack trace still leads to the calling test. The test for old or broken configs should not use OpenConfig, because it is about files that must not be loaded, so I leave its body as it is. No new import is needed, since the helpers use only the types and calls that the round-trip test already relies on.

@@ -19,6 +19,20 @@
             return Path.Combine(dir, "corp.config.json");
         }
 
+        // App's start: only a config that needs no update is read
+        static AppConfig OpenConfig(string path)
+        {
+            Assert.False(ModernizerHelpers.ShouldUpdate(path, FileType.CustomConfig));
+            return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+        }
+
+        // MainViewModel's Save
+        static void SaveConfig(AppConfig config, string path)
+        {
+            var settings = new JsonSerializerSettings() { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore };
+            File.WriteAllText(path, JsonConvert.SerializeObject(config, settings));
+        }
+
         [Fact]
         public void EditedAllowedUnitAndConversionFactor_AreSavedAndReadBack()
         {
@@ -26,20 +40,39 @@
             File.WriteAllText(path, "{ \"Version\": \"v1.3.20221003\", \"CustomProspectConfig\": {} }");
 
             // App: a current custom config is read into AppConfig
-            Assert.False(ModernizerHelpers.ShouldUpdate(path, FileType.CustomConfig));
-            var config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            var config = OpenConfig(path);
 
             // Allowed Prospect Units and Gas-Oil Conversion Factor pages
             config.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Hectares = false;
             config.CustomProspectConfig.ProspectUnits.DefaultGasConversionFactor = 5.8;
 
-            // MainViewModel's Save
-            var settings = new JsonSerializerSettings() { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore };
-            File.WriteAllText(path, JsonConvert.SerializeObject(config, settings));
+            SaveConfig(config, path);
 
-            Assert.False(ModernizerHelpers.ShouldUpdate(path, FileType.CustomConfig));
-            var saved = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            var saved = OpenConfig(path);
             Assert.False(saved.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Hectares);
+            Assert.True(saved.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Acres);
+            Assert.Equal(5.8, saved.CustomProspectConfig.ProspectUnits.DefaultGasConversionFactor);
+            Assert.Equal("v1.3.20221003", saved.Version);
+        }
+
+        [Fact]
+        public void SavedConfig_EditedInSecondSession_KeepsEarlierEdits()
+        {
+            var path = TempConfigPath();
+            File.WriteAllText(path, "{ \"Version\": \"v1.3.20221003\", \"CustomProspectConfig\": {} }");
+
+            var first = OpenConfig(path);
+            first.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Hectares = false;
+            first.CustomProspectConfig.ProspectUnits.DefaultGasConversionFactor = 5.8;
+            SaveConfig(first, path);
+
+            // the second session starts from the editor's own file and only allows hectares again
+            var second = OpenConfig(path);
+            second.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Hectares = true;
+            SaveConfig(second, path);
+
+            var saved = OpenConfig(path);
+            Assert.True(saved.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Hectares);
             Assert.True(saved.CustomProspectConfig.ProspectUnits.AllowedUnits.IsAllowed_Acres);
             Assert.Equal(5.8, saved.CustomProspectConfig.ProspectUnits.DefaultGasConversionFactor);
             Assert.Equal("v1.3.20221003", saved.Version);
